The dispatch numbers of the card-reader interface exist only as bare literals on each member's DispId attribute. Code that drives the control late-bound through IDispatch has to copy those numbers by hand. Nothing but a comment keeps them unique, and the interface itself is not visible outside the assembly. I want one public, named table of the dispatch numbers that the interface takes its values from and that callers can use instead of magic numbers. It should also give a way to list every assigned number so that duplicates are easy to check. Every existing number must stay as it is.

Today every member of `IMainUserFunction` carries its number as an integer literal: `[DispId(101)]` on `WriteCard`, `[DispId(201)]` on the `str_Params` property, `[DispId(306)]` on `CheckRegCode`, and so on. The only statement of the rule that these numbers must be unique is a doc comment that lists the ranges 101–112, 201–202 and 301–307 and warns that renumbering breaks late-bound callers. The numbers are spread over four regions of the interface and the members ahead of them, and are not declared in numeric order, so the only way to see the full table is to read the whole interface.

This matters for anyone who calls the control by dispatch number rather than by vtable. A .NET host that invokes a member late-bound, for example with `Type.InvokeMember` and the `[DISPID=n]` name form, has to write `101` or `305` as a literal in its own code. The interface is declared without an access modifier, so it is internal. Code in another assembly cannot even name it in source to read the attributes. The numbers are effectively a protocol that the assembly publishes only as prose.

I will add a small public static class, `MainUserFunctionDispIds`, in the same file and namespace. It holds one `const int` per interface member, and each constant is named exactly after the member it numbers. That means `WriteCard`, `getCardBalance` and `str_Params` keep their existing spelling and casing. A caller who knows the member name can then find its number without translation. Each attribute on the interface then reads `[DispId(MainUserFunctionDispIds.WriteCard)]` and so on. That is legal because attribute arguments may be constants. The table becomes the single place where a number is assigned, and the interface and any outside caller read from the same source.

The values stay exactly as they are. `WriteCard` stays 101, `GetDownloadCard` stays 112, `str_Params` stays 201, `SetDownloadCard` stays 202, `DispMoneyCPUCard` stays 303, `CheckRegCode` stays 306 and `FormatCPUCard` stays 307. The compiled `DispIdAttribute` on every member therefore holds the same integer as now, and nothing a COM client or script already relies on moves. The interface Guid and `InterfaceIsDual` are untouched. The implementing control's public methods keep their signatures, so the class that implements the interface compiles as before.

Inside the table I order the constants numerically and group them by range, with a short comment per group. That is the view of the numbering that the interface's declaration order hides. `CheckRegCode` at 306 sits between `ReadATMData` at 305 and `FormatCPUCard` at 307, even though it is declared last in the interface.

Besides the constants I add `GetAll()`, which returns every assigned number in ascending order as a fresh array. I prefer a method that builds a new array each call over a public static readonly array. A readonly array field can still have its elements overwritten by any caller, and that would corrupt the table for everyone. The list lets a caller enumerate the dispatch surface. More importantly, it lets a test check uniqueness mechanically rather than trusting the comment.

I considered an enum instead of a class of constants. `DispIdAttribute` takes an `int`, so every attribute would need an explicit `(int)` cast, which is noisier than the literal it replaces. A public enum would also be exported to the type library by default and become part of the COM surface, which is not wanted. Constants on a static class avoid both problems.

I mark the class `[ComVisible(false)]`. Its job is for managed hosts and tests, not for COM clients. COM clients already receive the numbers through the dual interface's type information. Without the attribute, a static class would probably surface as an empty, useless entry if the assembly were exported.

I also considered leaving the literals and only documenting them more fully. That keeps the numbers in prose and does nothing for callers who need them in code. It also does nothing to stop a duplicate being typed into two attributes. A named table fixes both problems at the cost of one extra type.

There is one edge case the table does not catch by itself. Two constants with the same value compile without complaint, just as two literal attributes do today. The protection therefore comes from `GetAll()` plus a test. The test should take the members of `IMainUserFunction` through reflection, read each `DispIdAttribute` value, and assert that these values are distinct. It should also assert that the set of values equals the set returned by `GetAll()`, and that for each member the constant with the member's name has the same value as its attribute. A fourth check should pin the count at 21: twelve in the 100 range, two in the 200 range and seven in the 300 range.

Here is a concrete example. A host that wants to read block 1 of sector 2 late-bound today must spell the call name as `[DISPID=102]` by hand. With the table it builds the same name from `MainUserFunctionDispIds.ReadCard`, which is 102. The dispatch reaches `ReadCard(int Sector, int block, bool isbeep)` exactly as before. Calling `GetAll()` yields 21 values, from 101 up to 307. The 100-range entries run 101 to 112, followed by 201, 202, then 301 to 307.

Several comments become wrong or incomplete and need updating. The file header says each member carries a fixed DispId; it stays true, but it should say where the numbers are assigned. The summary inside the interface that lists the ranges and asks for uniqueness has to point at the table as the place that keeps them unique. The note on `CheckRegCode` about 306 sitting between 305 and 307 should say that this numeric neighbourhood is what the table shows. The comment on the `str_Params` property about the 200 range remains accurate, so I leave it alone.

Nothing else in the program has to change. The implementing control probably does not refer to the literals itself, and the attribute values it is registered with are identical. Existing scripts and COM clients bound to the Guid see the same interface identity and the same numbers. The Chinese region labels and member comments stay as they are. This is purely an addition to the assembly's public surface: a new class that callers may use and that nothing is forced to use.

Finally, I considered whether the table should also expose the reverse mapping from number to member name. That would mean string literals duplicating member names. Those strings could drift from the interface, and the test would have to police them too. The constant names already carry the member names, and reflection over the class recovers the pairs if anyone needs them. So I keep the table to constants and the single listing method.

@@ -2,13 +2,67 @@
  * Declares the dual COM interface that script and COM clients use to drive a card reader: block
  * reads and writes on sector cards, card formatting, money-value conversion, CPU-card operations,
  * user and download data, and a registration check. Each member carries a fixed DispId, so
- * late-bound callers find members by number rather than by vtable order.
+ * late-bound callers find members by number rather than by vtable order. The numbers are
+ * assigned in MainUserFunctionDispIds, which late-bound callers can use instead of literals.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace CardReader
 {
+    /// <summary>
+    /// DispIds of IMainUserFunction, one constant per member and named exactly after it. The
+    /// interface takes every number from here, so this is the single place where a number is
+    /// assigned. A value must never change once published, because late-bound callers keep using
+    /// the old number. ComVisible(false) keeps this table out of the COM surface.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MainUserFunctionDispIds
+    {
+        // 100 range: sector-card block, format, money, user and download methods
+        public const int WriteCard = 101;
+        public const int ReadCard = 102;
+        public const int FormatCard = 103;
+        public const int GetReadMoney = 104;
+        public const int GetWriteMoney = 105;
+        public const int getCardBalance = 106;
+        public const int GetCOMList = 107;
+        public const int GetQxCard = 108;
+        public const int FormatCard2 = 109;
+        public const int GetWriteMoney2 = 110;
+        public const int GetWriteUserInfo = 111;
+        public const int GetDownloadCard = 112;
+
+        // 200 range: parameter property and download write
+        public const int str_Params = 201;
+        public const int SetDownloadCard = 202;
+
+        // 300 range: CPU-card, ATM and registration methods
+        public const int WriteCPUCard = 301;
+        public const int ReadCPUCard = 302;
+        public const int DispMoneyCPUCard = 303;
+        public const int GetWriteMoney3 = 304;
+        public const int ReadATMData = 305;
+        public const int CheckRegCode = 306;
+        public const int FormatCPUCard = 307;
+
+        /// <summary>
+        /// Every DispId above in ascending order, as a new array on each call, for callers that
+        /// enumerate the interface or check that no number is used twice.
+        /// </summary>
+        public static int[] GetAll()
+        {
+            return new int[]
+            {
+                WriteCard, ReadCard, FormatCard, GetReadMoney, GetWriteMoney, getCardBalance,
+                GetCOMList, GetQxCard, FormatCard2, GetWriteMoney2, GetWriteUserInfo, GetDownloadCard,
+                str_Params, SetDownloadCard,
+                WriteCPUCard, ReadCPUCard, DispMoneyCPUCard, GetWriteMoney3, ReadATMData, CheckRegCode,
+                FormatCPUCard
+            };
+        }
+    }
+
     /// <summary>
     /// The fixed Guid is the interface identity registered for COM clients, so changing it breaks
     /// clients already bound to it; InterfaceIsDual exposes both a vtable and IDispatch.
@@ -18,42 +72,43 @@
     interface IMainUserFunction
     {
         /// <summary>
-        /// DispIds must stay unique across the whole interface (101–112, 201–202, 301–307);
-        /// renumbering one silently breaks late-bound callers that still use the old number.
+        /// Every DispId comes from MainUserFunctionDispIds (101–112, 201–202, 301–307), which must
+        /// keep them unique; renumbering one silently breaks late-bound callers that still use the
+        /// old number.
         /// </summary>
-        [DispId(101)]
+        [DispId(MainUserFunctionDispIds.WriteCard)]
         string WriteCard(int Sector, int block, string str_data, bool isbeep);
 
-        [DispId(102)]
+        [DispId(MainUserFunctionDispIds.ReadCard)]
         string ReadCard(int Sector, int block, bool isbeep);
 
-        [DispId(103)]
+        [DispId(MainUserFunctionDispIds.FormatCard)]
         bool FormatCard(int UserSector1, int UserSector2);
 
         /// <summary>
         /// GetReadMoney turns a string into a double, and GetWriteMoney turns a double back into a
         /// string.
         /// </summary>
-        [DispId(104)]
+        [DispId(MainUserFunctionDispIds.GetReadMoney)]
         double GetReadMoney(string str_data);
 
-        [DispId(105)]
+        [DispId(MainUserFunctionDispIds.GetWriteMoney)]
         string GetWriteMoney(double str_data);
 
-        [DispId(106)]
+        [DispId(MainUserFunctionDispIds.getCardBalance)]
         string getCardBalance(int User1Sector);
         #region 原来的接口函数方法
-        [DispId(107)]
+        [DispId(MainUserFunctionDispIds.GetCOMList)]
         string GetCOMList();
 
-        [DispId(108)]
+        [DispId(MainUserFunctionDispIds.GetQxCard)]
         string GetQxCard(string str_CardKey);
 
         /// <summary>
         /// This property and SetDownloadCard use the 200 range, apart from the 100-range methods
         /// around them.
         /// </summary>
-        [DispId(201)]
+        [DispId(MainUserFunctionDispIds.str_Params)]
         string str_Params { get; set; }
         #endregion
         #region 添加过的方法
@@ -61,31 +116,31 @@
         /// 格式化两个扇区 块7 key.    卡恢复出厂设置
         /// </summary>
 
-        [DispId(109)]
+        [DispId(MainUserFunctionDispIds.FormatCard2)]
         bool FormatCard2(int UserSector1, int UserSector2);
 
         /// <summary>
         /// 写卡密值，不需要验证卡密值
         /// </summary>
 
-        [DispId(110)]
+        [DispId(MainUserFunctionDispIds.GetWriteMoney2)]
         string GetWriteMoney2(double str_data);
 
         /// <summary>
         /// 写终端用户信息：用户口令+用户名+状态号
         /// </summary>
 
-        [DispId(111)]
+        [DispId(MainUserFunctionDispIds.GetWriteUserInfo)]
         string GetWriteUserInfo(string str_Password, string str_UserName, string str_State);
 
         /// <summary>
         /// 读下发
         /// </summary>
 
-        [DispId(112)]
+        [DispId(MainUserFunctionDispIds.GetDownloadCard)]
         string GetDownloadCard();
 
-        [DispId(202)]
+        [DispId(MainUserFunctionDispIds.SetDownloadCard)]
         string SetDownloadCard(string str_data);
         #endregion
         #region CPU卡函数方法
@@ -93,7 +148,7 @@
         /// 写CPU卡
         /// </summary>
 
-        [DispId(301)]
+        [DispId(MainUserFunctionDispIds.WriteCPUCard)]
         string WriteCPUCard(string str_data, bool isbeep);
 
         /// <summary>
@@ -101,43 +156,43 @@
         /// </summary>
         /// <param name="fileflag">fileflag</param>
 
-        [DispId(302)]
+        [DispId(MainUserFunctionDispIds.ReadCPUCard)]
         string ReadCPUCard(string fileflag, bool isbeep);
 
         /// <summary>
         /// 格式化CPU卡
         /// </summary>
 
-        [DispId(307)]
+        [DispId(MainUserFunctionDispIds.FormatCPUCard)]
         bool FormatCPUCard(bool isbeep);
 
         /// <summary>
         /// 充值计算
         /// </summary>
 
-        [DispId(303)]
+        [DispId(MainUserFunctionDispIds.DispMoneyCPUCard)]
         string DispMoneyCPUCard(double e_Money);
 
         /// <summary>
         /// 充值计算
         /// </summary>
 
-        [DispId(304)]
+        [DispId(MainUserFunctionDispIds.GetWriteMoney3)]
         string GetWriteMoney3(double str_data);
 
         /// <summary>
         /// ATM开关钱箱:读ATM数据
         /// </summary>
 
-        [DispId(305)]
+        [DispId(MainUserFunctionDispIds.ReadATMData)]
         string ReadATMData();
         #endregion
         #region 特殊处理【函数方法】
         /// <summary>
-        /// 306 sits between 305 and 307 in number only; the order of declaration has no effect on
-        /// dispatch.
+        /// 306 sits between 305 and 307 in number only, as MainUserFunctionDispIds lists it; the
+        /// order of declaration has no effect on dispatch.
         /// </summary>
-        [DispId(306)]
+        [DispId(MainUserFunctionDispIds.CheckRegCode)]
         string CheckRegCode();
         #endregion
     }
